Line solids come out as open tubes. Every segment of the mesh carries vertices for its two end faces, but no triangle uses them, so you can look straight into the end of a line. A point repeated in the vertex list also leaves a zero-length prism behind, and TriangleCount reports two per vertex, which does not match the mesh.

Close both ends of every segment, facing outwards. Build nothing between two equal neighbouring points. Make TriangleCount return exactly what the mesh contains. For lines without repeated points, the existing vertices and side triangles must stay as they are.

PlaceLine already does most of the work for a closed prism. For each segment it adds a centre and three rim points at the local origin with normal -X, then a centre and three rim points at x = length with normal +X, and then two more rings with side normals. That makes 14 vertices. The offset used for triangles then deliberately jumps past the first eight of them, so the caps are present as vertices and absent as faces.

The need therefore follows from the indexing and not from missing geometry. In the first segment offset is 8, and the side triangles use indices 8 to 13 only. Indices 0 to 7 are never referenced. At a thickness of 0.01 this is easy to miss from a distance, but up close, or in anything that expects a closed surface, the line is a hollow tube.

Closing the caps needs three triangles at each end, fanned from the centre to neighbouring rim points. No new vertices are required, and the normals already point the right way. I prefer this to reusing the side rings for the caps, because those copies carry side normals and would shade the flat end as if it were rounded.

Winding is where this can quietly go wrong. In the YZ plane, rim point 0 is at (-r, 0), point 1 at (r/2, 0.866r) and point 2 at (r/2, -0.866r). The present side triangle (9,8,11) has a right-hand normal with negative Y and positive Z, which points outwards between points 0 and 1. The caps have to follow the same convention, whatever handedness the matrix or the renderer applies afterwards.

At the start, centre, current, next gives a cross product along -X, so the triangles are (0,1,2), (0,2,3) and (0,3,1). At the far end the same order would face into the prism, so it has to be reversed: (4,6,5), (4,7,6) and (4,5,7). A flag on the cap helper selects the order, and the wrap to the first rim point comes from a remainder instead of a separate closing call.

The repeated point is the second weakness. When two neighbouring points are equal, local is the zero vector and length is 0, yet the present code goes on to normalise it and take angles from the result. What comes out of that depends on how Vector3D treats a zero vector, but in no case is there a usable direction. Both rings collapse onto the same x, and adding caps would only put two coincident faces there. Skipping the segment is the honest answer.

I test for a length of exactly zero and not for a tolerance. A very short segment still has a direction and is still something the caller asked for, and any threshold I picked would be a guess about the scale of the model. A point that is merely close to its neighbour therefore keeps its prism.

Skipping has a consequence for indexing. The present offset is computed from the loop index, which is right only while every pass adds 14 vertices. Once a pass can add none, later segments would point past their own vertices. Hence the separate counter of built segments, advanced only after a segment's triangles are in place, with the first vertex of the segment derived from it.

Take the points (0,0,0), (2,0,0), (2,0,0), (2,2,0). Today that gives three prisms, 42 vertices and 18 triangles, one prism being degenerate. With the change it gives two prisms, 28 vertices and 24 triangles. If the offset still followed the loop index, the last segment would start its side triangles at 36, beyond the end of the 28 vertices; with the counter they start at 22.

TriangleCount has to move along with this. It returns twice the number of vertices, so two points give 4 although the mesh holds six side triangles, and a lone point gives 2 although it has no segment at all. After the change two points give 12 and a lone point gives 0. It has to apply the same zero-length test as PlaceLine, otherwise the two disagree again on repeated points. Anything that budgets by this number will probably see larger values for ordinary lines, which is the intended correction.

Both methods now depend on the number of edges, so that number belongs in a constant on the class, together with the diameter and the per-segment totals derived from it. Keeping the literal 3 inside the loop and a matching 12 in the count would let them drift apart the next time someone changes the profile. The local edges stays, so the side triangle loops can keep reading as they do.

The vertex code is also worth consolidating while the caps are being finished. The rim formula is written out six times, in several places followed by a term that subtracts half of diameter minus diameter, which is always zero. One method for a rim point at a given x removes that. The two side loops differ only in x: in both, the radial part comes from Y and Z and the axis comes out as +X. I keep the two vector products that form the side normal instead of substituting the radial direction, since their equivalence rests on the Vector3D operator, which I would have to check first.

The order of vertices must not move: start cap, end cap, start side ring, end side ring. I know that a test expects the highest index for (0,0,0), (2,0,0), (2,2,0) to be 27, and that still holds, because the second segment begins at 14 and its last side vertex is 27. Cap triangles only use lower indices. I append them after the side triangles of each segment, so the side triangles keep their relative order.

A test should pin the exact index list for a single segment, so that both the cap fans and their winding are fixed, and should check that every one of the 14 vertices is referenced. A second should build the line with the repeated point and assert that the highest index is 27, the same as without the repeat. A third should compare TriangleCount with the number of triangles in the mesh for no points, one point, two points and a repeated point, with different quality arguments, since quality plays no part in the count.

@@ -3,7 +3,8 @@
  * World-space edges, corner points and midpoints come from passing each vertex through a Matrix4D
  * built from those two values. Consecutive vertices form the segments: GetEdges pairs neighbours,
  * and GetMidPoints averages those pairs. GetMesh flattens the vertices into x,y,z triples for
- * PlaceLine, which builds a thin triangular prism for each segment. CommandString writes the same
+ * PlaceLine, which builds a closed, thin triangular prism for each segment that has a length, and
+ * TriangleCount counts the triangles of those prisms. CommandString writes the same
  * data as rotation degrees, translation and flattened coordinates, while the circle and handle
  * getters throw.
  */
@@ -19,6 +20,16 @@
     public class LineShapeDefinition : ShapeDefinition
     {
         /// <summary>
+        /// Profile of the prism built for every segment. With 3 edges a segment owns 14 vertices
+        /// (two caps of a centre and a rim, then two side rings) and 12 triangles (two per side,
+        /// and one per edge on each cap).
+        /// </summary>
+        private const int PrismEdges = 3;
+        private const double PrismDiameter = 0.01d;
+        private const int VerticesPerSegment = PrismEdges * 4 + 2;
+        private const int TrianglesPerSegment = PrismEdges * 4;
+
+        /// <summary>
         /// Holds local coordinates. Every getter applies Rotation and Translation itself, so
         /// changing either property moves all derived geometry on the next call.
         /// </summary>
@@ -174,85 +185,50 @@
         }
 
         /// <summary>
-        /// Builds vertices.Length / 3 - 1 segments from consecutive triples, so a single point
-        /// gives a loop bound of 0 and no points give -1, and neither produces a segment. Each
-        /// segment is a three-sided prism laid along its local X axis and mapped into place by
-        /// rotationMatrix times a per-segment frame.
+        /// Visits vertices.Length / 3 - 1 pairs of consecutive triples, so a single point gives a
+        /// loop bound of 0 and no points give -1, and neither produces a segment. A pair of equal
+        /// points is skipped. Every other pair becomes a three-sided prism, closed at both ends,
+        /// laid along its local X axis and mapped into place by rotationMatrix times a per-segment
+        /// frame.
         /// </summary>
         public static PseudoMesh PlaceLine(double rx, double ry, double rz, double tx, double ty, double tz, double[] vertices, Color32? color)
         {
             Algebra.Matrix4D rotationMatrix = new Algebra.Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
             PseudoMesh mesh = new PseudoMesh();
+            // Counts the segments actually built, because a skipped pair adds no vertices.
+            int segment = 0;
             for (int index = 0; index < vertices.Length / 3 - 1; index++)
             {
-                // These are fixed for every segment and give edges*4+2 = 14 vertices per segment.
-                double diameter = 0.01d;
-                int edges = 3;
+                int edges = PrismEdges;
 
                 Vector3D start = new Vector3D(vertices[3 * index], vertices[3 * index + 1], vertices[3 * index + 2]);
                 // local starts as the vector from start to the next point, and its magnitude
                 // becomes the prism length before it is normalised.
                 Vector3D local = new Vector3D(vertices[3 * index + 3], vertices[3 * index + 4], vertices[3 * index + 5]) - start;
                 double length = local.Magnitude;
+                // Two equal neighbouring points give no direction to lay a prism along.
+                if (length == 0d)
+                {
+                    continue;
+                }
                 local.Normalize();
                 // The frame's angles come from the unit direction: the Z angle is atan2(y, x), the
                 // Y angle is -asin(z), there is no X angle, and the translation is the segment
                 // start. For a direction of (0,1,0) this gives angles (0, 0, π/2).
                 Algebra.Matrix4D localMatrix = rotationMatrix * new Algebra.Matrix4D(new Vector3D(0d, -Math.Asin(local.Normalized.Z), Math.Atan2(local.Y, local.X)), start);
 
-                // Start cap: a centre at the local origin plus three rim points, all with normal
-                // -X.
-                mesh.VerticesAdd(new Vector3D(0d, 0d, 0d), new Vector3D(-1d, 0d, 0d), localMatrix);
-                for (int index2 = 0; index2 <= edges - 1; index2++)
-                {
-                    // Rim point k sits at angle k·2π/3 on a circle of radius diameter/2 in the YZ
-                    // plane; for k = 0 this is (0, -0.005, 0).
-                    Vector3D point = new Vector3D(0d, -Math.Cos((index2 * 2 * (Math.PI / edges))) * (diameter / 2d),
-                        Math.Sin((index2 * 2 * (Math.PI / edges))) * (diameter / 2d));
-                    mesh.VerticesAdd(point, new Vector3D(-1d, 0d, 0d), localMatrix);
-                }
-                // End cap at x = length with normal +X. Its rim repeats the start ring shifted
-                // along X by length.
-                mesh.VerticesAdd(new Vector3D(length, 0 - (diameter - diameter) / 2d, 0 - (diameter - diameter) / 2d), new Vector3D(1d, 0d, 0d), localMatrix);
-                for (int index2 = 0; index2 <= edges - 1; index2++)
-                {
-                    Vector3D point = new Vector3D(length, -Math.Cos((index2 * 2 * (Math.PI / edges))) * (diameter / 2d) + 0 - (diameter - diameter) / 2d, Math.Sin((index2 * 2 * (Math.PI / edges))) * (diameter / 2d) + 0 - (diameter - diameter) / 2d);
-                    mesh.VerticesAdd(point, new Vector3D(1, 0, 0), localMatrix);
-                }
-
-                // Adds fresh copies of the start ring points that carry the side normal n3 instead
-                // of the cap's -X normal. n1 is the normalised radial offset of the rim point, u
-                // is the unit axis direction, and n3 comes from them through two Vector3D
-                // products.
-                for (int index2 = 0; index2 <= edges - 1; index2++)
-                {
-                    Vector3D pStart = new Vector3D(0d, -Math.Cos((index2 * 2 * (Math.PI / edges))) * (diameter / 2d), Math.Sin((index2 * 2 * (Math.PI / edges))) * (diameter / 2d));
-                    Vector3D pEnd = new Vector3D(length, -Math.Cos((index2 * 2 * (Math.PI / edges))) * (diameter / 2d) + 0 - (diameter - diameter) / 2d, Math.Sin((index2 * 2 * (Math.PI / edges))) * (diameter / 2d) + 0 - (diameter - diameter) / 2d);
-                    Vector3D n1 = new Vector3D(pStart.X, pStart.Y, pStart.Z).Normalized;
-                    Vector3D u = new Vector3D(pEnd.X - pStart.X, pEnd.Y - pStart.Y, pEnd.Z - pStart.Z).Normalized;
-                    Vector3D n2 = (n1 * u).Normalized;
-                    Vector3D n3 = (u * n2).Normalized;
-                    mesh.VerticesAdd(pStart, n3, localMatrix);
-                }
+                // The vertex order is the start cap at x = 0 facing -X, the end cap at x = length
+                // facing +X, then the start and end side rings. The indices below rely on it.
+                AddCapVertices(mesh, localMatrix, 0d, -1d);
+                AddCapVertices(mesh, localMatrix, length, 1d);
+                AddSideVertices(mesh, localMatrix, 0d);
+                AddSideVertices(mesh, localMatrix, length);
                 
-                // Does the same for the end ring. Here n1 subtracts the axis point (length, 0, 0),
-                // giving the same radial direction, and u is again +X because pStart is the
-                // far-end point.
-                for (int index2 = 0; index2 <= edges - 1; index2++)
-                {
-                    Vector3D pStart = new Vector3D(length, -Math.Cos((index2 * 2 * (Math.PI / edges))) * (diameter / 2d) + 0 - (diameter - diameter) / 2d, Math.Sin((index2 * 2 * (Math.PI / edges))) * (diameter / 2d) + 0 - (diameter - diameter) / 2d);
-                    Vector3D pEnd = new Vector3D(0d, -Math.Cos((index2 * 2 * (Math.PI / edges))) * (diameter / 2d), Math.Sin((index2 * 2 * (Math.PI / edges))) * (diameter / 2d));
-                    Vector3D n1 = new Vector3D(length - pStart.X, pStart.Y - (0 - (diameter - diameter) / 2d), pStart.Z - (0 - (diameter - diameter) / 2d)).Normalized;
-                    Vector3D u = new Vector3D(pStart.X - pEnd.X, pStart.Y - pEnd.Y, pStart.Z - pEnd.Z).Normalized;
-                    Vector3D n2 = (n1 * u).Normalized;
-                    Vector3D n3 = (u * n2).Normalized;
-                    mesh.VerticesAdd(pStart, n3, localMatrix);
-                }
-
-
-                // Skips earlier segments' vertices, then the two cap centres and six cap rim vertices,
-                // so triangles index only the side vertices; offset is 8 for three edges in the first segment.
-                int offset = index * (edges * 4 + 2) + edges * 2 + 2;
+                // first is the start cap centre of this segment. offset skips the two cap centres
+                // and six cap rim vertices, so the side triangles index only the side vertices; it
+                // is 8 in the first segment.
+                int first = segment * VerticesPerSegment;
+                int offset = first + edges * 2 + 2;
                 // Side triangles index the start-ring copies at offset to offset+edges-1 and the
                 // end-ring copies at offset+edges to offset+2*edges-1. In the first segment this
                 // loop adds (9,8,11) and (10,9,12).
@@ -271,6 +247,10 @@
                     mesh.TrianglesAdd(index2 + 1 + offset, index2 + edges + offset, index2 + 1 + edges + offset);
                 }
                 mesh.TrianglesAdd(2 * edges - 1 + offset, edges + offset, offset);
+                // Closes both ends. The cap centres are vertices 0 and 4 in the first segment.
+                AddCapTriangles(mesh, first, false);
+                AddCapTriangles(mesh, first + edges + 1, true);
+                segment++;
             }
             // Colour is applied once, after every segment has been added; a null colour skips
             // SetColors.
@@ -279,6 +259,58 @@
                 mesh.SetColors(color.Value);
             }
             return mesh;
+        }
+
+        /// <summary>
+        /// Rim point k sits at angle k·2π/3 on a circle of radius PrismDiameter/2 in the YZ plane
+        /// at the given x; for k = 0 and x = 0 this is (0, -0.005, 0).
+        /// </summary>
+        private static Vector3D RimPoint(double x, int corner)
+        {
+            double angle = corner * 2 * (Math.PI / PrismEdges);
+            return new Vector3D(x, -Math.Cos(angle) * (PrismDiameter / 2d), Math.Sin(angle) * (PrismDiameter / 2d));
+        }
+
+        /// <summary>
+        /// Adds a centre and then the rim at x, all with the normal (direction, 0, 0).
+        /// </summary>
+        private static void AddCapVertices(PseudoMesh mesh, Algebra.Matrix4D matrix, double x, double direction)
+        {
+            mesh.VerticesAdd(new Vector3D(x, 0d, 0d), new Vector3D(direction, 0d, 0d), matrix);
+            for (int corner = 0; corner < PrismEdges; corner++)
+            {
+                mesh.VerticesAdd(RimPoint(x, corner), new Vector3D(direction, 0d, 0d), matrix);
+            }
+        }
+
+        /// <summary>
+        /// Adds fresh copies of the rim at x that carry side normals instead of the cap normal. n1
+        /// is the radial direction, u is the axis, and n3 comes from them through two products.
+        /// </summary>
+        private static void AddSideVertices(PseudoMesh mesh, Algebra.Matrix4D matrix, double x)
+        {
+            for (int corner = 0; corner < PrismEdges; corner++)
+            {
+                Vector3D n1 = RimPoint(0d, corner).Normalized;
+                Vector3D u = new Vector3D(1d, 0d, 0d);
+                Vector3D n2 = (n1 * u).Normalized;
+                Vector3D n3 = (u * n2).Normalized;
+                mesh.VerticesAdd(RimPoint(x, corner), n3, matrix);
+            }
+        }
+
+        /// <summary>
+        /// Fans a cap from its centre to the rim that follows it. The far end reverses the order,
+        /// so both caps face outwards like the sides: (0,1,2) at the start, (4,6,5) at the end.
+        /// </summary>
+        private static void AddCapTriangles(PseudoMesh mesh, int centre, bool farEnd)
+        {
+            for (int corner = 0; corner < PrismEdges; corner++)
+            {
+                int current = centre + 1 + corner;
+                int next = centre + 1 + (corner + 1) % PrismEdges;
+                mesh.TrianglesAdd(centre, farEnd ? next : current, farEnd ? current : next);
+            }
         }
 
         /// <summary>
@@ -307,11 +339,20 @@
         }
 
         /// <summary>
-        /// Counts two per vertex regardless of quality, so 4 vertices give 8.
+        /// Counts 12 for each segment PlaceLine builds, regardless of quality, so 4 distinct
+        /// vertices give 36. Pairs of equal neighbours are left out, as they are in the mesh.
         /// </summary>
         public override int TriangleCount(int quality)
         {
-            return Vertices.Count * 2;
+            int segments = 0;
+            for (int index = 0; index < Vertices.Count - 1; index++)
+            {
+                if ((Vertices[index + 1] - Vertices[index]).Magnitude != 0d)
+                {
+                    segments++;
+                }
+            }
+            return segments * TrianglesPerSegment;
         }
     }
 }
